Adding or removing a tag, a person or a facility in the add-document sheet repeats the same follow-up notifications at every place that changes a selection, and the sheet has two separate copies of the steps that add a tag. The people and facility pickers also each spell out the same "not yet linked" filter. A future change could easily miss one copy and leave a picker stale. Please have each rule stated once, with the tag operations kept together. Nothing a user or caller notices should change: same suggestions, chips, notifications and their order.

The sheet keeps its real selections in two private lists, _people and _tagNames, and everything the screen shows about them is derived. After a change to either list, two things have to happen: the chips are rebuilt, and the getters computed from the list are raised. Today the first half lives in RebuildPersonChips and RebuildTagChips, while the second half is left mostly to whoever made the change.

For people, that means AddPerson and RemovePersonAsync both call RebuildPersonChips and then raise PersonSuggestions and FacilityOptions in the same two lines. RebuildPersonChips already raises HasFacilities itself, so the responsibility is split halfway: one derived getter is handled inside and two outside. A third method that changed _people and only called the rebuild would get correct chips but a picker still offering someone already linked.

For tags, the pattern appears three times. AddTagName, AddTag and RemoveTag each end with RebuildTagChips followed by raising TagSuggestions. AddTag goes further and carries its own copy of the whole add: the case-insensitive Contains check, the Add to _tagNames, the rebuild and the raise, all of which AddTagName also does. Two definitions of what counts as a repeated tag is one too many, since a change to the comparison would have to be made in both.

The third repetition is in the pickers. PersonSuggestions and FacilityOptions run the same query over _linkTargets, differing only in whether IsFacility must be false or true. The clause comparing PersonKey against every entry in _people is written out identically in each.

I finish the job the rebuild methods have already started. RebuildPersonChips raises PersonSuggestions and FacilityOptions right after HasFacilities, and RebuildTagChips raises TagSuggestions once the chips are filled. The callers then only change the list and call the rebuild. The order seen by a listener stays as it is: chips cleared, chips refilled, HasFacilities, PersonSuggestions, FacilityOptions for people, and chips followed by TagSuggestions for tags. I considered a separate wrapper that calls the rebuild and then raises, but that leaves two methods to choose between, and the incomplete one would still be there to call by mistake.

For the pickers I put the query into one private method, UnlinkedOptions, with an isFacility argument. It matches any non-null Target and compares its IsFacility with the argument, which is equivalent to the two constant patterns used now: an option with a null Target fails in both forms. It keeps the IReadOnlyList return type and the collection expression, so the two public getters keep their type and still return a fresh list on each read in the order of _linkTargets.

AddTag becomes a thin command over AddTagName. It still trims NewTagText and still empties the box before anything else, so blank or repeated input clears it just as it does now. I keep the length check there instead of passing everything on, because AddTagName is a public entry point that probably rejects blank names with an exception, and pressing the button with an empty box must stay harmless. AddTagName receives text that is already trimmed, so any trimming it does makes no difference.

I also move AddTag and RemoveTag next to AddTagName. At present they sit between DialogTitle and BuildResult, well away from the method that AddTag duplicates, and that distance makes the duplication easy to overlook. With AddTag now delegating, the three read naturally as one group. The RelayCommand attribute and the method name stay, so the generated command keeps its name for the dialog.

A concrete tag case: _tagNames holds "lease" and the user enters " Lease ". Under the present lines name is "Lease", the box becomes empty, the Contains check in AddTag finds the match and the method returns with no chip rebuild and no TagSuggestions notification. Under the new lines name is again "Lease", the box is emptied, its length of 5 lets it through to AddTagName, and the guard there finds the same match and returns before the rebuild. The list stays at the single entry "lease". For an input of three spaces, name is empty in both versions and nothing beyond clearing the box happens.

A concrete picker case: _linkTargets holds a person with key A, a facility with key B and an option with a null Target, and _people is empty. PersonSuggestions gives only A and FacilityOptions only B, now and afterwards. After AddPerson with the facility B, FacilityOptions is empty and PersonSuggestions still gives A, and each of HasFacilities, PersonSuggestions and FacilityOptions is raised once. If I forgot to drop the raises from the callers, the two suggestion getters would be raised twice, so both callers have to lose them together with the change in the rebuild.

Callers need nothing new. The documents view model passes a link target to AddPerson before handing over files, and the dialog binds FacilityOptions, Facilities and NewFacility by name; all of those members keep their names and signatures. The new comments on the two rebuild methods state that they must run after every change to their list, since that is now the single rule a later author has to know.

Tests should pin the behaviour rather than the structure. I would record PropertyChanged names while adding and removing a person, a facility and a tag, and assert the exact sequence with no doubles. Beside that, a repeated tag differing only in case should raise no TagSuggestions through either AddTagName or the command, blank command input should only clear the box, and a removed facility should reappear in FacilityOptions but never in PersonSuggestions.

@@ -104,9 +104,7 @@
     /// <summary>
     /// Drops facilities, options without a Target, and any PersonKey already linked.
     /// </summary>
-    public IReadOnlyList<LinkTargetOption> PersonSuggestions =>
-        [.. _linkTargets.Where(o => o.Target is { IsFacility: false } t
-                                 && _people.All(p => p.PersonKey != t.PersonKey))];
+    public IReadOnlyList<LinkTargetOption> PersonSuggestions => UnlinkedOptions(isFacility: false);
 
     [ObservableProperty]
     public partial LinkTargetOption? NewFacility { get; set; }
@@ -122,8 +120,15 @@
         AddPerson(target);
     }
 
-    public IReadOnlyList<LinkTargetOption> FacilityOptions =>
-        [.. _linkTargets.Where(o => o.Target is { IsFacility: true } t
+    public IReadOnlyList<LinkTargetOption> FacilityOptions => UnlinkedOptions(isFacility: true);
+
+    /// <summary>
+    /// The options of one kind still on offer: those of the other kind, those without a Target and
+    /// any PersonKey already linked are left out.
+    /// </summary>
+    private IReadOnlyList<LinkTargetOption> UnlinkedOptions(bool isFacility) =>
+        [.. _linkTargets.Where(o => o.Target is { } t
+                                 && t.IsFacility == isFacility
                                  && _people.All(p => p.PersonKey != t.PersonKey))];
 
     /// <summary>
@@ -142,8 +147,6 @@
         if (_people.Any(p => p.PersonKey == target.PersonKey)) return;
         _people.Add(target);
         RebuildPersonChips();
-        OnPropertyChanged(nameof(PersonSuggestions));
-        OnPropertyChanged(nameof(FacilityOptions));
     }
 
     /// <summary>
@@ -157,7 +160,21 @@
         if (_tagNames.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) return;
         _tagNames.Add(trimmed);
         RebuildTagChips();
-        OnPropertyChanged(nameof(TagSuggestions));
+    }
+
+    [RelayCommand]
+    private void AddTag()
+    {
+        // The box is cleared before the checks, so a blank or repeated entry still empties it.
+        var name = NewTagText.Trim();
+        NewTagText = "";
+        if (name.Length > 0) AddTagName(name);
+    }
+
+    private void RemoveTag(string name)
+    {
+        _tagNames.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        RebuildTagChips();
     }
 
     [RelayCommand]
@@ -177,11 +194,13 @@
     {
         _people.RemoveAll(p => p.PersonKey == target.PersonKey);
         RebuildPersonChips();
-        OnPropertyChanged(nameof(PersonSuggestions));
-        OnPropertyChanged(nameof(FacilityOptions));
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Must run after every change to _people: it refills the chips and then raises each getter
+    /// computed from the list, so callers raise nothing themselves.
+    /// </summary>
     private void RebuildPersonChips()
     {
         People.Clear();
@@ -190,6 +209,8 @@
             (target.IsFacility ? Facilities : People)
                 .Add(new(target, RemovePersonAsync));
         OnPropertyChanged(nameof(HasFacilities));
+        OnPropertyChanged(nameof(PersonSuggestions));
+        OnPropertyChanged(nameof(FacilityOptions));
     }
 
     [RelayCommand]
@@ -291,26 +312,6 @@
     /// </summary>
     public string DialogTitle => Files.Count <= 1 ? Strings.DocumentAddTitleOne : Strings.DocumentAddTitleMany;
 
-    [RelayCommand]
-    private void AddTag()
-    {
-        // The box is cleared before the checks, so a blank or repeated entry still empties it.
-        var name = NewTagText.Trim();
-        NewTagText = "";
-        if (name.Length == 0 || _tagNames.Contains(name, StringComparer.OrdinalIgnoreCase))
-            return;
-        _tagNames.Add(name);
-        RebuildTagChips();
-        OnPropertyChanged(nameof(TagSuggestions));
-    }
-
-    private void RemoveTag(string name)
-    {
-        _tagNames.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-        RebuildTagChips();
-        OnPropertyChanged(nameof(TagSuggestions));
-    }
-
     public IReadOnlyList<NewDocument> BuildResult()
     {
         // Keeps only the date part; the time of day is dropped.
@@ -339,7 +340,9 @@
     }
 
     /// <summary>
-    /// A tag typed by the user that is not in _tagColors gets a null color.
+    /// Must run after every change to _tagNames: it refills the chips and then raises
+    /// TagSuggestions, so callers raise nothing themselves. A tag typed by the user that is not in
+    /// _tagColors gets a null color.
     /// </summary>
     private void RebuildTagChips()
     {
@@ -349,6 +352,7 @@
             _tagColors.TryGetValue(name, out var color);
             Tags.Add(new DocumentTagChipViewModel(name, color, RemoveTag));
         }
+        OnPropertyChanged(nameof(TagSuggestions));
     }
 
     /// <summary>
